RelationCollection has two methods that turn its contents into typed arrays, one for family relations and one for child relations. Their bodies are the same loop with a different element type. Each keeps its own copy of the cast rule and the InvalidCastException warning, so any change to how the contents are copied has to be made twice. The two enumerator methods are also written out separately. I'd like one shared path for walking the contents. The results, their order and the exceptions thrown must stay exactly as they are today.

Today the collection keeps its relations in a private `LinkedList<Attribute>` called `attributeList`. Near the end of the class are `ToFamilyRelationArray` and `ToChildRelationArray`, and apart from their types they are the same method. Each one allocates an array of `attributeList.Count` and starts an index at zero. It then runs a `foreach` whose loop variable has the concrete relation type, stores each element and increments the index. Each method also carries its own comment explaining that the loop casts every element and throws `InvalidCastException` if the type is wrong. The second comment simply refers back to the first ("Same cast rule as above"). That back-reference is the clearest sign the code was copied rather than shared.

The duplication matters because these methods are how other code gets a typed view of the collection. The probabilistic comparison engine calls `families.ToFamilyRelationArray()` and stores the result in `famArray`. If someone later changes how the copy works, for example by reading the list differently or documenting the contract better, one method can easily be updated and the other forgotten. The same copy-and-cast logic should exist once, with the two public methods naming only the type they want.

I plan a private generic helper, `ToRelationArray<TRelation>()`, constrained with `where TRelation : Attribute`. It does what both bodies do now: allocate an array sized from `attributeList.Count`, walk the list in its natural order with a `foreach` whose loop variable is `TRelation`, and fill the array slot by slot. The constraint is required. Under it, converting an `Attribute` to `TRelation` is an explicit reference conversion, which the C# compiler allows in a `foreach` iteration variable, and at run time it checks the type and throws `InvalidCastException` if it fails. That is the same conversion the two concrete loops perform today. `FamilyRelation` and `ChildRelation` both satisfy the constraint, because they are already passed to `Add(Attribute)` elsewhere in the program.

With the helper in place, `ToFamilyRelationArray` becomes a single `return ToRelationArray<FamilyRelation>();` and `ToChildRelationArray` becomes the same call with `ChildRelation`. Both keep their names, public visibility and return types. Every caller compiles unchanged and gets an array of the same length, with the same elements in the same order. I will also give both methods the XML documentation they lack. It will state that they throw when an entry has another type, which moves the warning from inline comments into the contract where callers can read it.

The comment about the cast rule now sits once, above the loop in the helper. The public methods document the exception with `<exception cref="InvalidCastException">`. `System` is already imported, so that cref resolves without a new using directive.

The second duplication is smaller. The explicit `System.Collections.IEnumerable.GetEnumerator()` implementation calls `attributeList.GetEnumerator()` itself instead of going through the public generic `GetEnumerator()`. If the generic enumerator ever changes, say to wrap or guard the underlying enumerator, the non-generic path would silently skip that change. The usual pattern is for the explicit implementation to return `this.GetEnumerator()`. Inside an explicit interface implementation, that simple name binds to the public generic method, because the explicit member cannot be reached by name. The returned object is the same boxed `LinkedList<Attribute>.Enumerator` it is today, so non-generic enumeration behaves identically. That includes throwing `InvalidOperationException` when the list changes mid-enumeration, as the comment on the generic method already says.

I considered other ways to remove the array duplication. LINQ's `Cast<T>().ToArray()` would shorten the helper, but the file imports nothing from `System.Linq`. I would rather keep the change within what the class already depends on. `Cast<T>` would also report a wrong element as an `InvalidCastException` from a deferred iterator, which is harder to reason about. `attributeList.CopyTo` into an `Attribute[]` followed by a conversion does not produce a `FamilyRelation[]` without a second pass, so it saves nothing.

I also considered making the generic helper public. That would give callers a new way in that the task does not ask for, and it would fix `ToRelationArray` as a name other files could depend on. Keeping it private leaves the public surface as it is.

I am leaving the unimplemented `CopyTo` alone on purpose. It throws "The method or operation is not implemented." today. The helper would make implementing it easy, but that would change behaviour callers can observe, and this is meant to be a pure simplification.

The helper goes in its own "Private Instance Methods" region between the constructors and the overrides. That matches how the file groups members by region, and it keeps the generic mechanics apart from the public typed wrappers at the bottom of the class.

A few edge cases need checking against the old code. For an empty collection, `attributeList.Count` is zero, so both versions allocate a zero-length array and skip the loop body. The caller gets an empty array, not null, before and after.

Take a collection holding two `FamilyRelation` objects, A added before B. `ToFamilyRelationArray` currently returns an array of length 2 holding A at index 0 and B at index 1. The linked list iterates in insertion order and the index goes from 0 to 1. The new path sizes the array from the same `Count`, walks the same list in the same order and returns the same two-element array with A then B.

Now take a mixed collection: a `FamilyRelation` F added first, then a `ChildRelation` C. Calling `ToFamilyRelationArray` today writes F into index 0. On the second iteration the cast of C to `FamilyRelation` throws `InvalidCastException`, the partly filled array is discarded and the exception reaches the caller. Under the helper, the conversion of C to `TRelation`, which is `FamilyRelation` for this call, fails at the same point with the same exception type, and nothing is returned. Calling `ToChildRelationArray` on that collection fails even earlier, on F at the first element, in both versions.

There is one subtle point about duplicates merged by `Add`. The array reflects whatever `attributeList` holds after merging, and the helper reads the same list. So merged entries appear once, exactly as they do now.

Nothing else in the file needs to change. `Write`, `GetBestRelation` and `GetRelationList` never touched the array methods. The comment on the generic enumerator stays accurate.

A test should pin down three things: an empty collection yields a zero-length array of the right element type, a homogeneous collection yields its elements in insertion order, and a collection containing a relation of the other type makes each typed method throw `InvalidCastException`. A fourth check should enumerate the collection through a plain `IEnumerable` reference and confirm it visits the same elements in the same order as the generic enumerator.

@@ -58,6 +58,33 @@
 
         #endregion
 
+        #region Private Instance Methods
+
+        /// <summary>
+        /// Copies every relation in this collection, in insertion order, into a new array of the
+        /// requested relation type.
+        /// </summary>
+        /// <typeparam name="TRelation">The relation type every entry is expected to have.</typeparam>
+        /// <returns>A new array holding every relation in this collection.</returns>
+        /// <exception cref="InvalidCastException">An entry is not a <typeparamref name="TRelation"/>.</exception>
+        private TRelation[] ToRelationArray<TRelation>() where TRelation : Attribute
+        {
+            TRelation[] arr = new TRelation[attributeList.Count];
+            int i = 0;
+
+            // Each element is cast to TRelation, so any element of another type throws
+            // InvalidCastException. Ask only for the type every entry has.
+            foreach (TRelation relation in attributeList)
+            {
+                arr[i] = relation;
+                i++;
+            }
+
+            return arr;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -206,40 +233,33 @@
         /// <returns>An <see cref="T:System.Collections.IEnumerator"/> object that can be used to iterate through the collection.</returns>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return attributeList.GetEnumerator();
-        }
-
-        #endregion
-
-
+            // Delegates to the generic enumerator so both paths always walk the list the same way.
+            return this.GetEnumerator();
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Gets the relations in this collection, in insertion order, as family relations.
+        /// Call this only when every entry is a FamilyRelation.
+        /// </summary>
+        /// <returns>A new array holding every relation in this collection.</returns>
+        /// <exception cref="InvalidCastException">An entry is not a FamilyRelation.</exception>
         public FamilyRelation[] ToFamilyRelationArray()
         {
-            int i = 0;
-            FamilyRelation[] arr = new FamilyRelation[attributeList.Count];
-            // Each element is cast to FamilyRelation, so any element of another type throws
-            // InvalidCastException. Call this only when every entry is a FamilyRelation.
-            foreach(FamilyRelation fr in attributeList)
-            {
-                arr[i] = fr;
-                i++;
-            }
-
-            return arr;
-        }
-
+            return ToRelationArray<FamilyRelation>();
+        }
+
+        /// <summary>
+        /// Gets the relations in this collection, in insertion order, as child relations.
+        /// Call this only when every entry is a ChildRelation.
+        /// </summary>
+        /// <returns>A new array holding every relation in this collection.</returns>
+        /// <exception cref="InvalidCastException">An entry is not a ChildRelation.</exception>
         public ChildRelation[] ToChildRelationArray()
         {
-            int i = 0;
-            ChildRelation[] arr = new ChildRelation[attributeList.Count];
-            // Same cast rule as above. Every entry must be a ChildRelation or this throws
-            // InvalidCastException.
-            foreach (ChildRelation fr in attributeList)
-            {
-                arr[i] = fr;
-                i++;
-            }
-
-            return arr;
+            return ToRelationArray<ChildRelation>();
         }
     }
 }
